The whole path under the doors is painted when the scene awakes, one cell at a time on three tilemaps, however long the patron list is. Doors exist only near the player, but every tile row exists for the life of the scene, so start-up cost and tilemap size grow with each new patron. Path rows should be present only around the player, following them up and down and surviving sudden jumps. The distance should be adjustable in the inspector. Which doors appear, and how the path looks near the player, must stay as they are.

The door side of this component already works as a window. Each refresh computes the index range around the player's y, releases what left it and shows what entered it. The path side does nothing of the sort. `GeneratePathTiles` runs from `Awake`, loops over every row below `nTiles`, and `GenerateTileRow` calls `SetTileFromChar` three times for each column. The cost therefore follows the length of the patron list and not what the player can see.

The numbers make the imbalance plain. With 1000 doors and a spacing of 2, `nTiles` is 993 times 2, so 1986 rows are painted. Each row is ten columns on three tilemaps, which gives 59,580 single `SetTile` calls before the first frame, and all those cells stay in the tilemaps afterwards. For the same list, the door range with the default distance of 18 never spans more than 19 doors.

I want the path to use the same idea as the doors: a contiguous range of rows around the player, compared with the range that is painted now. I considered keeping the full path and only batching the `SetTile` calls. That would make start-up cheaper, but the tilemaps would still hold every row and the work would still grow with the list. Spreading the painting over several frames has the same drawback, and a player who moves early could outrun it.

The present range code is awkward to share. It passes two out parameters around, stores two separate last-visible integers, and relies on two different inverted pairs to mean empty: the `int.MaxValue`/`int.MinValue` start values and the 1..0 marker. Duplicating that for rows would give four loose integers and a second copy of the clamp. I prefer a small `IndexRange` value that carries both ends and has a single empty form, 1..0, and I let doors and rows both use it.

With that, `forceRefresh` has no job left. It exists so that `Start` always does a pass, but the stored range begins empty, so the first refresh differs from it whenever there is something to show. If the computed range is empty as well, skipping is correct because there is nothing to activate. The early return for an empty door list moves into the clamp, which answers with the empty range when the count is zero, so `Mathf.Clamp` never sees an upper bound of -1.

Door results have to be identical. For 20 doors at spacing 2, with the container at y 0 and the player at y 5, the present lines compute -13 and 23, then indices -6 and 11, then 0..11. The new lines do the same arithmetic with the same ceil, floor and clamp, and also give 0..11. I keep the clamp's quirk too: a player far below the first door still leaves index 0 in range, because both ends clamp to 0. Turning that into a true intersection would change which doors are active, and nobody asks for that here.

For rows, the total has to match the present loop exactly. The loop runs while an integer y is below a float, so 7.5 yields 8 rows and a negative value yields none. Rounding up and taking the maximum with zero reproduces both: 20 doors at spacing 2 still give 26 rows, y 0 to 25, and seven doors or fewer give no path at all.

Translating the player's y into a row needs more care than for doors. Rows are cell coordinates, and the grid may be offset or scaled, so I ask the ground tilemap for the cell through `WorldToCell` instead of assuming that one world unit is one row. I use that one answer for all three tilemaps. The present code already writes the same cell position to each of them, so they probably share one grid, but the scene should be checked for that.

Moving between two ranges leaves at most two runs of rows to clear and two to paint: the part below the other range and the part above it. `PartBelow` and `PartAbove` return those. Suppose unit cells with the grid at the origin, a distance of 24 and the 1000-door list. At y 500 the range is 476..524. Moving to 501 gives 477..525, so only row 476 is cleared and row 525 painted, 60 cells in total. If the player jumps from 500 to 1000, the new range is 976..1024, everything old lies below it, and the full old range is cleared. The empty range works without a special case: measured against 1..0, the two parts split at row 1 and together cover everything exactly once.

I write each run with `SetTilesBlock`, which takes one array per tilemap ordered by x and then by y, so repeating the row's tiles by index modulo the width lands each tile in its column. Null entries clear cells, which is what '.' does today and is also how rows that leave are removed. This allocates a small array for each layer when a row boundary is crossed and nothing otherwise. That is acceptable, and reusable buffers would complicate the code because the run length varies.

The characters become tiles once, in `Awake`, because the pattern never changes from row to row. One difference follows: an unlisted character leaves the existing tile alone today, whereas in a block every cell gets written, so it clears the cell. `GroundRow` and `ObjectRow` contain only A, B and dots, and the row for the path tilemap is probably just as plain, so the painted result does not change. The comment on the conversion has to state the new rule.

The window size gets its own serialized field instead of reusing `_doorsVisibleDistance`. A door is placed by one point, while the path has to fill the screen to its edges, so the two need separate tuning. I default it to 24, a little beyond the doors' 18. Existing scenes pick up that initializer because they have no saved value for it. The right lower bound is half the camera's view height plus a margin, and that has to be checked in the scene.

Two effects are noticeable from outside. The first tiles appear in `Start` and not in `Awake`, at the same time as the first doors and still ahead of the first rendered frame. Rows far from the player are also absent, so anything that reads the tilemaps' full extent, or relies on distant object tiles for collision, would see less than it does now. I think the player is the only thing moving along this column, but a search for other users of these tilemaps is worth doing.

A play mode test should pin the ranges and the cells. With 20 doors it should check that rows 0..24 are filled at player y 0 under unit cells, that row 25 appears after a step up to y 1, and that no row beyond 25 is ever painted. With a long list it should jump the player far away and assert that the old rows are null on all three tilemaps, and that returning restores them identically. A list of seven names should leave the tilemaps untouched, and the active doors at y 5 should still be 0..11.

@@ -1,10 +1,11 @@
 /*
  * Builds a vertical column of doors, one per patron name, and keeps door objects only near the
- * player. Awake builds the ordered door list, places the top area and paints the three tilemaps
- * row by row. Start forces a first refresh, and Update refreshes again whenever the player's y
- * changes the visible index range. Each refresh returns doors that left the range to a standard or
- * special stack, then fills newly visible slots from those stacks. It instantiates a prefab only
- * when the matching stack is empty.
+ * player. Awake builds the ordered door list, places the top area and prepares the path layers.
+ * Start does a first refresh, and Update refreshes again whenever the player's y changes a visible
+ * range. Each door refresh returns doors that left the range to a standard or special stack, then
+ * fills newly visible slots from those stacks. It instantiates a prefab only when the matching
+ * stack is empty. The path follows the same idea: rows that left their range are cleared from the
+ * three tilemaps, and rows that entered it are painted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each string is one tile row, ten columns wide, and character x sets the tile for column x.
-    /// The same three rows are painted at every y.
+    /// The same three rows are painted at every y of the path that is near the player.
     /// </summary>
     private const string GroundRow  = "BBB....BBB";
     private const string ObjectRow  = "A........A";
@@ -41,6 +42,9 @@
     [SerializeField] GameObject _topAreaContainer;
 
     [Header("Path generation")]
+    // World distance above and below the player in which path rows are painted. It should exceed
+    // half of the camera's view height, otherwise the ends of the painted part become visible.
+    [SerializeField] float _pathVisibleDistance = 24f;
     [SerializeField] Tilemap _groundTilemap;
     [SerializeField] Tilemap _objectTilemap;
     [SerializeField] Tilemap _pathTilemap;
@@ -62,26 +66,33 @@
     private Transform _playerTransform;
 
     /// <summary>
-    /// Both start as an inverted range, so the first release pass frees nothing.
-    /// </summary>
-    private int _lastVisibleMinIndex = int.MaxValue;
-    private int _lastVisibleMaxIndex = int.MinValue;
+    /// Indices of the doors shown by the last refresh. It starts empty, so the first release pass
+    /// frees nothing.
+    /// </summary>
+    private IndexRange _visibleDoors = IndexRange.Empty;
+
+    /// <summary>
+    /// Path rows that are painted right now. Every other row of the path is left unpainted.
+    /// </summary>
+    private IndexRange _paintedPathRows = IndexRange.Empty;
+    private PathLayer[] _pathLayers = Array.Empty<PathLayer>();
+    private int _pathRowCount;
 
     private void Awake()
     {
         int nDoors = Init();
         SetShrineAtGoodPosition(nDoors);
-        GeneratePathTiles(nDoors);
+        PreparePath(nDoors);
     }
 
     private void Start()
     {
-        RefreshVisibleDoors(forceRefresh: true);
+        RefreshAroundPlayer();
     }
 
     private void Update()
     {
-        RefreshVisibleDoors();
+        RefreshAroundPlayer();
     }
 
     private int Init()
@@ -123,56 +134,71 @@
         return nDoors;
     }
 
-    private void RefreshVisibleDoors(bool forceRefresh = false)
+    private void RefreshAroundPlayer()
     {
         var playerTransform = GetPlayerTransform();
 
-        // With no doors, GetVisibleRange would clamp to -1, so the method returns before calling
-        // it.
-        if (playerTransform == null || _doorData.Count == 0)
+        if (playerTransform == null)
         {
             return;
         }
 
-        GetVisibleRange(playerTransform.position.y, out var minIndex, out var maxIndex);
-
-        if (!forceRefresh &&
-            minIndex == _lastVisibleMinIndex &&
-            maxIndex == _lastVisibleMaxIndex)
+        var playerY = playerTransform.position.y;
+
+        RefreshVisibleDoors(playerY);
+        RefreshPathRows(playerY);
+    }
+
+    private void RefreshVisibleDoors(float playerY)
+    {
+        var visibleDoors = GetVisibleDoors(playerY);
+
+        if (visibleDoors.Matches(_visibleDoors))
         {
             return;
         }
 
         // Releasing first puts doors back in the pools, so the show step can reuse them in the
         // same refresh.
-        ReleaseDoorsOutsideRange(minIndex, maxIndex);
-        ShowDoorsInRange(minIndex, maxIndex);
-
-        _lastVisibleMinIndex = minIndex;
-        _lastVisibleMaxIndex = maxIndex;
-    }
-
-    private void ReleaseDoorsOutsideRange(int minIndex, int maxIndex)
-    {
-        // An inverted previous range, either the initial values or the 1..0 empty marker, means no
-        // door is active.
-        if (_lastVisibleMaxIndex < _lastVisibleMinIndex)
+        ReleaseDoorsOutsideRange(visibleDoors);
+        ShowDoorsInRange(visibleDoors);
+
+        _visibleDoors = visibleDoors;
+    }
+
+    private void RefreshPathRows(float playerY)
+    {
+        var visibleRows = GetVisiblePathRows(playerY);
+
+        if (visibleRows.Matches(_paintedPathRows))
         {
             return;
         }
 
-        for (int i = _lastVisibleMinIndex; i <= _lastVisibleMaxIndex; i++)
-        {
-            if (i < minIndex || i > maxIndex)
+        // Only the rows that differ are touched. After a jump the two ranges do not overlap, and
+        // the parts then cover the whole old range and the whole new one.
+        ClearPathRows(_paintedPathRows.PartBelow(visibleRows));
+        ClearPathRows(_paintedPathRows.PartAbove(visibleRows));
+        PaintPathRows(visibleRows.PartBelow(_paintedPathRows));
+        PaintPathRows(visibleRows.PartAbove(_paintedPathRows));
+
+        _paintedPathRows = visibleRows;
+    }
+
+    private void ReleaseDoorsOutsideRange(IndexRange range)
+    {
+        for (int i = _visibleDoors.Min; i <= _visibleDoors.Max; i++)
+        {
+            if (!range.Contains(i))
             {
                 ReleaseDoor(i);
             }
         }
     }
 
-    private void ShowDoorsInRange(int minIndex, int maxIndex)
-    {
-        for (int i = minIndex; i <= maxIndex; i++)
+    private void ShowDoorsInRange(IndexRange range)
+    {
+        for (int i = range.Min; i <= range.Max; i++)
         {
             if (_activeDoorInstances[i] == null)
             {
@@ -279,7 +305,7 @@
         return _player.transform;
     }
 
-    private void GetVisibleRange(float playerY, out int minIndex, out int maxIndex)
+    private IndexRange GetVisibleDoors(float playerY)
     {
         // Door positions are local to the container, so the container's world y is subtracted.
         var containerY = _doorsContainer.transform.position.y;
@@ -290,30 +316,36 @@
         // Ceil and floor keep only door positions inside the band. Example: spacing 2, distance
         // 18, container y 0 and player y 5 give minY -13 and maxY 23. That is indices -6..11,
         // clamped to 0..11 when there are at least 12 doors.
-        minIndex = Mathf.CeilToInt(minY / _yDistanceBetweenTwoDoors);
-        maxIndex = Mathf.FloorToInt(maxY / _yDistanceBetweenTwoDoors);
-
-        minIndex = Mathf.Clamp(minIndex, 0, _doorData.Count - 1);
-        maxIndex = Mathf.Clamp(maxIndex, 0, _doorData.Count - 1);
-
-        // The pair 1..0 is an empty range, so the loops that use it run zero times.
-        if (maxIndex < minIndex)
-        {
-            minIndex = 1;
-            maxIndex = 0;
-        }
-    }
-
-    void GeneratePathTiles(int nDoors)
+        var minIndex = Mathf.CeilToInt(minY / _yDistanceBetweenTwoDoors);
+        var maxIndex = Mathf.FloorToInt(maxY / _yDistanceBetweenTwoDoors);
+
+        return IndexRange.Clamped(minIndex, maxIndex, _doorData.Count);
+    }
+
+    private IndexRange GetVisiblePathRows(float playerY)
+    {
+        // Rows are cell coordinates, so the tilemap converts the world heights. This keeps the
+        // range right when the grid is moved or scaled. The three tilemaps share one layout.
+        var minCell = _groundTilemap.WorldToCell(new Vector3(0f, playerY - _pathVisibleDistance, 0f));
+        var maxCell = _groundTilemap.WorldToCell(new Vector3(0f, playerY + _pathVisibleDistance, 0f));
+
+        return IndexRange.Clamped(minCell.y, maxCell.y, _pathRowCount);
+    }
+
+    private void PreparePath(int nDoors)
     {
         var shift = 7;
-        // With 20 doors and spacing 2, this gives 26 rows (y 0..25). Seven or fewer doors paint
-        // nothing. Because nTiles is a float, 7.5 paints 8 rows.
-        var nTiles = (nDoors - shift) * _yDistanceBetweenTwoDoors;
-        for(int y = 0; y < nTiles; y++)
-        {
-            GenerateTileRow(y);
-        }
+        // With 20 doors and spacing 2, this gives 26 rows (y 0..25). Seven or fewer doors give no
+        // path. A height of 7.5 is rounded up to 8 rows.
+        var pathHeight = (nDoors - shift) * _yDistanceBetweenTwoDoors;
+        _pathRowCount = Mathf.Max(0, Mathf.CeilToInt(pathHeight));
+
+        _pathLayers = new[]
+        {
+            new PathLayer(_groundTilemap, GetRowTiles(GroundRow)),
+            new PathLayer(_objectTilemap, GetRowTiles(ObjectRow)),
+            new PathLayer(_pathTilemap, GetRowTiles(PathRow)),
+        };
     }
 
     private void SetShrineAtGoodPosition(int nDoors)
@@ -325,31 +357,151 @@
         _topAreaContainer.transform.localPosition = new(0,shrineHeight,0);
     }
 
-    void GenerateTileRow(int yOffset)
-    {
-        for (int x = GroundRow.Length - 1; x >= 0; x--)
-        {
-            var pos = new Vector3Int(x, yOffset, 0);
-
-            SetTileFromChar(_groundTilemap, GroundRow[x], pos);
-            SetTileFromChar(_objectTilemap, ObjectRow[x], pos);
-            SetTileFromChar(_pathTilemap, PathRow[x], pos);
-        }
-    }
-
-    void SetTileFromChar(Tilemap tilemap, char c, Vector3Int pos)
+    private void PaintPathRows(IndexRange rows)
+    {
+        if (rows.IsEmpty)
+        {
+            return;
+        }
+
+        foreach (var layer in _pathLayers)
+        {
+            var width = layer.RowTiles.Length;
+            var tiles = new TileBase[width * rows.Count];
+
+            // A tile block is ordered by x first and then by y, so the row pattern simply repeats.
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i] = layer.RowTiles[i % width];
+            }
+
+            layer.Tilemap.SetTilesBlock(GetRowBounds(rows, width), tiles);
+        }
+    }
+
+    private void ClearPathRows(IndexRange rows)
+    {
+        if (rows.IsEmpty)
+        {
+            return;
+        }
+
+        foreach (var layer in _pathLayers)
+        {
+            var width = layer.RowTiles.Length;
+
+            // The new array holds only nulls, and a null tile clears its cell.
+            layer.Tilemap.SetTilesBlock(
+                GetRowBounds(rows, width),
+                new TileBase[width * rows.Count]);
+        }
+    }
+
+    private static BoundsInt GetRowBounds(IndexRange rows, int width)
+    {
+        return new BoundsInt(0, rows.Min, 0, width, rows.Count, 1);
+    }
+
+    private TileBase[] GetRowTiles(string row)
+    {
+        var tiles = new TileBase[row.Length];
+
+        for (int x = 0; x < row.Length; x++)
+        {
+            tiles[x] = GetTileFromChar(row[x]);
+        }
+
+        return tiles;
+    }
+
+    private TileBase GetTileFromChar(char c)
     {
         switch (c)
         {
-            case 'A': tilemap.SetTile(pos, _constructionPlot); break;
-            case 'B': tilemap.SetTile(pos, _grass); break;
-            case 'C': tilemap.SetTile(pos, _pathExteriorLeft); break;
-            case 'D': tilemap.SetTile(pos, _pathInterior); break;
-            case 'E': tilemap.SetTile(pos, _pathExteriorRight); break;
-            // '.' clears the cell, and any other character not listed leaves the existing tile
-            // unchanged.
-            case '.': tilemap.SetTile(pos, null); break;
-        }
+            case 'A': return _constructionPlot;
+            case 'B': return _grass;
+            case 'C': return _pathExteriorLeft;
+            case 'D': return _pathInterior;
+            case 'E': return _pathExteriorRight;
+            // '.' clears the cell, and so does any other character not listed.
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// An inclusive range of door indices or path rows. A range whose Max is below its Min is
+    /// empty, so loops from Min to Max run zero times.
+    /// </summary>
+    private readonly struct IndexRange
+    {
+        public IndexRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public static IndexRange Empty => new IndexRange(1, 0);
+
+        public int Min { get; }
+        public int Max { get; }
+        public bool IsEmpty => Max < Min;
+        public int Count => IsEmpty ? 0 : Max - Min + 1;
+
+        /// <summary>
+        /// Clamps both ends to 0..count - 1. With no items at all the result is empty.
+        /// </summary>
+        public static IndexRange Clamped(int min, int max, int count)
+        {
+            if (count <= 0)
+            {
+                return Empty;
+            }
+
+            min = Mathf.Clamp(min, 0, count - 1);
+            max = Mathf.Clamp(max, 0, count - 1);
+
+            return max < min ? Empty : new IndexRange(min, max);
+        }
+
+        public bool Contains(int index)
+        {
+            return index >= Min && index <= Max;
+        }
+
+        public bool Matches(IndexRange other)
+        {
+            return Min == other.Min && Max == other.Max;
+        }
+
+        /// <summary>
+        /// PartBelow and PartAbove together give what this range has and the other lacks. For
+        /// 476..524 against 477..525, the part below is 476..476 and the part above is empty.
+        /// </summary>
+        public IndexRange PartBelow(IndexRange other)
+        {
+            return new IndexRange(Min, Mathf.Min(Max, other.Min - 1));
+        }
+
+        public IndexRange PartAbove(IndexRange other)
+        {
+            return new IndexRange(Mathf.Max(Min, other.Max + 1), Max);
+        }
+    }
+
+    /// <summary>
+    /// One tilemap of the path with the tiles of its repeating row, where a null tile is an empty
+    /// cell.
+    /// </summary>
+    private class PathLayer
+    {
+        public PathLayer(Tilemap tilemap, TileBase[] rowTiles)
+        {
+            Tilemap = tilemap;
+            RowTiles = rowTiles;
+        }
+
+        public Tilemap Tilemap { get; }
+        public TileBase[] RowTiles { get; }
     }
 
     private class DoorData
